The automobile CCA class page says nothing about leaving every class unticked. A user who does so gets none of the automobile CCA pages for classes 10, 54 and 55, with no hint why. The page should state this consequence in both English and French, so an empty selection is a deliberate choice and not an oversight. Which sequences open must not change.

The class page has an unhandled case: no box ticked at all. In the script, each pair of SetSequenceIf calls is guarded by a checkbox value combined with lNotQc or lIsQc, and an unticked box makes both conditions false. When that holds for every class, nothing is enabled. The employment expenses step sends the user here when automobile CCA has been asked for, so someone with a real claim can reach this page, move on without ticking, and never learn why no CCA page followed. The painted text explains what the classes mean but not what happens if none is chosen.

I considered falling back to class 10 in the script when nothing is ticked. I reject that: it would choose a tax class on the user's behalf, and a passenger vehicle in Class 10.1 is explicitly outside Class 10 according to the page's own text. An empty selection can be legitimate, so the right response is to make its effect plain. The paint methods receive only an IPrint and a StringFormat, with no access to the checkbox values, so the reminder has to be permanent and worded conditionally. It then reads correctly whether or not a box is ticked.

The last label ends at y 295 in English and y 294 in French, so I put the reminder at y 308, below the rows and starting at the same x of 98. A width of 594 brings its right edge to 692, the same edge as the explanatory text at the top, and a height of 36 leaves room for the longer French wording to wrap. Both languages share one small private helper, so the position, font and colour cannot drift apart the way the row coordinates already have by a pixel. The helper relies on the alignment its callers have put on sf. Whether any other control occupies that strip still has to be checked on the rendered page.

Take bT777QC false: under the present lines both class 10 calls receive false, and the English page stops at the class 55 label at y 277. Under the new lines the calls receive exactly the same false values, but the page also says that no page for these classes will be shown when none is selected. With bT777QC true and lIsQc true, AutomobileCCAQC is still the one class 10 sequence given a true condition; the only difference is the extra sentence on the page.

A test should pin down that each paint method draws its existing strings at their existing rectangles, followed by one reminder in the matching language at the shared position. It should also run the script with every box unticked and confirm that every condition passed is false, so the sentence stays truthful. I also extend the script comment to record that link, because anyone who later adds a fallback there would need to reword the page. A visual check of the French text is worthwhile, since it is the longer of the two.

@@ -24,6 +24,8 @@
 
             // Because lNotQc and lIsQc are complementary, a ticked box makes exactly one of each
             // pair of calls pass a true condition. An unticked box makes both pass false.
+            // With every box unticked no sequence is enabled here. That is allowed, and the page
+            // tells the user so. Reword the note in both paint methods if this ever changes.
             Context.SetSequenceIf(bT777QC && lNotQc, "T777", "AutomobileCCA");
             Context.SetSequenceIf(bT777QC && lIsQc, "T777QC", "AutomobileCCAQC");
 
@@ -55,6 +57,9 @@
             g.DrawString("Automobile CCA Class 10", TaxFonts.Font91, Brushes.Black, new RectangleF(98, 216, 512, 18), sf, false);
             g.DrawString("Automobile CCA Class 54", TaxFonts.Font91, Brushes.Black, new RectangleF(98, 247, 512, 18), sf, false);
             g.DrawString("Automobile CCA Class 55", TaxFonts.Font91, Brushes.Black, new RectangleF(98, 277, 512, 18), sf, false);
+
+            // Nothing ticked
+            DrawNoClassNote(g, sf, "Select each class that applies to you. If no class is selected, none of the automobile CCA pages for these classes will be shown.");
         }
 
         /// <summary>
@@ -72,6 +77,24 @@
             g.DrawString("DPA pour Automobile - catégorie 10", TaxFonts.Font91, Brushes.Black, new RectangleF(98, 216, 512, 18), sf, false);
             g.DrawString("DPA pour Automobile - catégorie 54", TaxFonts.Font91, Brushes.Black, new RectangleF(98, 246, 512, 18), sf, false);
             g.DrawString("DPA pour Automobile - catégorie 55", TaxFonts.Font91, Brushes.Black, new RectangleF(98, 276, 512, 18), sf, false);
+
+            // Nothing ticked
+            DrawNoClassNote(g, sf, "Cochez chaque catégorie qui s'applique à vous. Si aucune catégorie n'est cochée, aucune des pages de DPA pour automobile de ces catégories ne sera affichée.");
+        }
+
+        /// <summary>
+        /// Draws the reminder about an empty selection below the three class rows. The paint
+        /// methods do not receive the checkbox values, so the note is always drawn and its
+        /// wording has to hold whether or not a box is ticked.
+        /// </summary>
+        private static void DrawNoClassNote(IPrint g, StringFormat sf, string note)
+        {
+            // Starts at the row labels' left edge and ends at the right edge of the text box at
+            // the top of the page. The height leaves room for the French wording to wrap.
+            // The alignment is the one the calling paint method has set on sf.
+            var bounds = new RectangleF(98, 308, 594, 36);
+
+            g.DrawString(note, TaxFonts.Font89, Brushes.Navy, bounds, sf, false);
         }
 
     }
